Clicking Send with a bad byte value (empty, negative, above 255 or non-numeric) pops up one warning per bad editor in the first pass, then another "Incorrect number format!" warning in the second. The user should see a single warning, and nothing should be sent.

The Send handler walks the active editors twice. In the first pass, an empty editor or one that fails the 0–255 check only calls MessageBox.Show("Please use correct DECimal value!") and moves on to the next editor. The second pass then runs Convert.ToByte on the same text. That throws for the same editor, shows "Incorrect number format!" and returns. So one bad value always costs the user two dialogs. Several bad editors cost one dialog each in the first pass plus a final one. Nothing is sent in either case, so the first pass's "carry on" behaviour only adds noise.

Take the values "65" and "". Today editor 0 gets HEX "41" and BIN "1000001". Editor 1 draws the DECimal message. The second pass stores 65 in send[0], hits a FormatException on editor 1, draws a second message and returns. With "65" and "300" the same thing happens, with an OverflowException in the second pass. I want the first pass to return right after its message, in both the empty branch and the range-check branch. Then each of these cases shows one dialog. Editor 0 is still refreshed and nothing reaches comInterface.SendBytes.

I could instead remove the first pass's messages and let the second pass report errors. But the first pass's wording is the more specific one, and it runs first. Returning early also means the second pass only runs once every active editor holds a valid byte. Int32.TryParse and Convert.ToByte both parse plain integer text the same way, so the catch blocks become a safety net rather than the normal error path. I keep them, but the comment above them claims that "-1" draws a second message there, and that is no longer true, so it has to be corrected. The comment before the first check also has to stop saying the loop carries on.

One visible difference: editors after the first bad one are no longer refreshed in that click. That is harmless, because the send is abandoned anyway. A test should fill editors with "65" and "", click buttonSend, and expect exactly one message and no bytes sent. A test with all-valid editors should still log the same line and send the same bytes.

@@ -125,11 +125,12 @@
                 if (cpt > length) break;
                 cpt++;
 
-                // An empty box only shows a message, and the loop carries on with the next editor.
-                // The second pass below decides whether anything is sent.
+                // An empty or invalid box shows one message and stops the send right away, so the
+                // user is not shown a second message for the same editor by the pass below.
                 if (b.textBoxDEC.Text.Length == 0)
                 {
                     MessageBox.Show("Please use correct DECimal value!");
+                    return;
                 }
                 else
                 {  
@@ -145,6 +146,7 @@
                     else
                     {
                         MessageBox.Show("Please use correct DECimal value!");
+                        return;
                     }
                 }
             }
@@ -158,9 +160,8 @@
                 foreach (GroupBoxNumbers b in groupBoxesNumbers)
                 {
                     // Convert.ToByte(string) rejects "-1" or "256" with OverflowException, and
-                    // empty or non-numeric text with FormatException. For example, "-1" already
-                    // drew a message in the first pass and draws a second one here before
-                    // returning.
+                    // empty or non-numeric text with FormatException. The first pass already
+                    // returns on such text, so these handlers only act as a safety net.
                     try
                     {
                         // A failed conversion shows a message and nothing is sent.
